The background sync between the active mail item and the current draft tries again every 1.5 seconds, even when every attempt fails. A lasting problem therefore means constant pointless work and an error in the log at each try. When attempts keep failing, the service should gradually try less often, up to a modest limit, and return to its usual pace as soon as an attempt ends without an error. A brief hiccup must not slow it down. Stopping the service must not have to wait for a pause to run out. Failures must still be logged.

The loop in ExecuteAsync has one rhythm. It awaits SyncCurrentMessageWithActiveMailItem and then, in a finally block, awaits Task.Delay(TIMER_INTERVAL), which is 1500 milliseconds. Nothing about the attempt influences the pause. An attempt that works, one that finds no mail item and one that throws are all followed by the same wait.

That suits the normal case, where quick polling keeps the draft in step. It is a poor answer to a failure that persists. If resolving or sending the item throws every time, the service repeats the same work up to about forty times a minute and logs an error for each try. The log fills with copies of one problem, and the repeated work probably costs the mail client something too, since each try goes back to the active item.

The loop could not react even if it wanted to, because it never learns about most failures. The sync method has its own catch for System.Exception that logs and then completes normally. The catch in the loop sees only what is thrown outside that inner try. So the first thing to settle is where a failure is recognised. I want one place that both logs and counts, and the loop is the natural one, because it also owns the pause.

I therefore let exceptions leave the sync method. Its try keeps the finally that hands the mail item to the releaser, so the reference is still given up on a failed attempt. The loop's catch logs with the same LogError(ex) call as before, so each failed attempt still leaves its error. The only shift is that the release now happens just before the logging instead of just after it.

An alternative is to keep the inner catch and return a flag or an outcome value. That leaves two places that log and two ways to report failure, and the loop would need its own catch anyway for anything thrown before the inner try. Letting the exception travel is smaller and covers both paths with the same count.

For the pace I keep a count of failures in a row, in a field that only the loop touches. Up to three failures are followed by the normal pause. From the fourth on the pause doubles, and it stops growing at twelve seconds. The allowance of three matters because a mail client can be briefly busy, probably most of all just after startup, and a user should not notice a slower sync because of one or two bad tries.

The upper limit is a compromise. A longer one would quieten the log further, but the pause is also the time a user may wait after the cause has gone away. Twelve seconds brings a lasting failure down to about five errors a minute, while a draft that can be synced again is picked up within a tolerable time. I considered ending a long pause early when the current message changes, but that depends on how the application state replaces its message, which would have to be checked first, and the modest limit makes it less pressing.

Take ten attempts that all fail, ignoring the time the attempts themselves need. Under the present lines every pause is 1500 milliseconds, so the ten pauses add up to 15 seconds. Under the new lines the pauses are 1500 three times, then 3000, then 6000, and then 12000 for the remaining five, which adds up to 73.5 seconds. The same ten errors are spread over nearly five times the period.

Now take two failures followed by an attempt that works. Today the pauses are 1500, 1500 and 1500 milliseconds. With the new lines they are exactly the same, because the count only reaches two and is then set back to zero. If six failures come first, the pause before the seventh attempt is 12000, and when that attempt ends without an error the following pause is 1500 again.

I also have to decide what an attempt with nothing to do means. When the application is busy sending, or the current message is not a draft, the method returns early, and with no active item it only writes a debug line. None of these is a failure, and they suggest that the situation that kept failing is over, so they reset the count as well. A user who moves from a troublesome draft to another message and then to a new draft starts again at the normal pace. I note this next to the early return, since it is not obvious there.

Longer pauses make an existing weakness worse. Neither delay receives the cancellation token, so a stop request is noticed only when the current delay has run out. That is at most five seconds at the start and 1.5 seconds in the loop today. With a twelve-second pause the same gap would be hard to defend, so the token has to reach both delays as part of this work.

Task.Delay with a token throws when it is cancelled. If that escaped, ExecuteAsync would finish as cancelled, where today it runs to its normal end. I put the delay in a small helper that swallows OperationCanceledException, and the loop condition then sees the request at once. Cancelling during the start delay still passes the log line saying the service started and then skips the loop, just as it does now once that delay ends. An attempt already running is not interrupted; I leave the send as it is, because whether its handler can safely stop halfway would need a separate look.

The finally in the loop loses its purpose. The catch takes every System.Exception, so the code after it is reached after failures too, and a plain await there is easier to read than the nested try. The doubling loop stops once the limit is reached, so a count that keeps rising for hours can never overflow the pause. The program registers this class through AddHostedService, and since the service asks for nothing new, that registration keeps working unchanged.

A test should let the resolver throw repeatedly and check that the gaps between attempts stay at the normal length after the first three failures, then grow, and never exceed twelve seconds. It should check that one clean attempt, and equally one skipped attempt, brings the normal gap back, and that the releaser is called after a failed send. A last case should cancel during a long pause and expect the execution to finish promptly and without an exception. Because the pauses are real time, such tests are slow unless they allow for generous margins.

@@ -1,7 +1,9 @@
 /*
  * Polls Outlook in the background to keep the current draft message in step with the mail item in
  * the active context. After a five-second start delay, it runs one sync attempt every 1.5 seconds
- * until cancelled, logging errors so the loop keeps going. Each attempt uses application state to
+ * until cancelled, logging errors so the loop keeps going. When attempts keep failing, the pause
+ * grows step by step to at most twelve seconds; the first attempt that ends without an error
+ * restores the normal pace. Cancellation cuts a pause short. Each attempt uses application state to
  * decide whether to look at all. On the first item found after account setup it marks first
  * rendering done and refreshes the panes. It then sends a SyncCurrentMessageWithMailItemCommand
  * and releases the COM item.
@@ -22,15 +24,32 @@
     internal class SyncCurrentMessageWithActiveMailItemHostedService : BackgroundService
     {
         /// <summary>
-        /// Pause in milliseconds between the end of one sync attempt and the start of the next.
+        /// Normal pause in milliseconds between the end of one sync attempt and the start of the
+        /// next. The pause grows from here while attempts keep failing.
         /// </summary>
         private const int TIMER_INTERVAL = 1500;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two sync attempts, however many have failed.
+        /// </summary>
+        private const int MAX_TIMER_INTERVAL = 12000;
+
+        /// <summary>
+        /// Number of failed attempts in a row that are still followed by the normal pause, so that
+        /// a brief hiccup does not slow down the synchronization.
+        /// </summary>
+        private const int FAILURES_AT_NORMAL_PACE = 3;
         private readonly IMediator _mediator;
         private readonly IMailItemResolver _mailItemResolver;
         private readonly IComObjectReleaser _releaser;
         private readonly ILogger<SyncCurrentMessageWithActiveMailItemHostedService> _logger;
         private readonly IExplorerOperationsFacade _explorerOperationsFacade;
         private readonly IApplicationState _applicationState;
+
+        /// <summary>
+        /// Failed attempts since the last one that ended without an error. Only used by the loop.
+        /// </summary>
+        private int _consecutiveFailures;
 
         public SyncCurrentMessageWithActiveMailItemHostedService(
             IMediator mediator,
@@ -50,30 +69,57 @@
 
         protected override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
-            // Neither this delay nor the one in the loop is given the token, so cancellation is
-            // seen only at the loop condition after the current delay ends.
-            await Task.Delay(TimeSpan.FromSeconds(5));
+            // Both this pause and the one in the loop end early on cancellation, without throwing,
+            // so the loop condition sees the request right away.
+            await Pause(TimeSpan.FromSeconds(5), cancellationToken);
 
             _logger.LogInformation($"{nameof(SyncCurrentMessageWithActiveMailItemHostedService)} started.");
             while (cancellationToken.IsCancellationRequested == false)
             {
                 try
                 {
-                    try
-                    {
-                        await SyncCurrentMessageWithActiveMailItem();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        _logger.LogError(ex);
-                    }
+                    await SyncCurrentMessageWithActiveMailItem();
+                    _consecutiveFailures = 0;
                 }
-                finally
+                catch (System.Exception ex)
                 {
-                    // In finally so the pause also follows failed attempts, keeping the loop from
-                    // spinning.
-                    await Task.Delay(TIMER_INTERVAL);
+                    _consecutiveFailures++;
+                    _logger.LogError(ex);
                 }
+
+                // The catch takes every exception, so the pause also follows failed attempts,
+                // keeping the loop from spinning.
+                await Pause(GetPauseBeforeNextAttempt(), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Gives the normal pause for the first few failures in a row, then doubles it for each
+        /// further failure until the longest pause is reached.
+        /// </summary>
+        private TimeSpan GetPauseBeforeNextAttempt()
+        {
+            int pause = TIMER_INTERVAL;
+            for (int i = FAILURES_AT_NORMAL_PACE; i < _consecutiveFailures && pause < MAX_TIMER_INTERVAL; i++)
+            {
+                pause *= 2;
+            }
+
+            return TimeSpan.FromMilliseconds(Math.Min(pause, MAX_TIMER_INTERVAL));
+        }
+
+        /// <summary>
+        /// Waits for the given duration, or until cancellation is requested if that comes first.
+        /// </summary>
+        private static async Task Pause(TimeSpan duration, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The service is stopping. The loop condition takes it from here.
             }
         }
 
@@ -82,6 +128,7 @@
             // Before the first message has rendered, every attempt goes on to resolve an item.
             // Afterwards an attempt proceeds only while nothing is being sent, the current message
             // is a draft and the mail view is enabled. Only the busy-sending case is logged.
+            // A skipped attempt is not a failure, so it brings the loop back to its normal pace.
             if (_applicationState.Value.IsFirstMessageRenderingCompleted)
             {
                 if (_applicationState.Value.IsBusySending ||
@@ -126,12 +173,10 @@
                     _logger.LogDebug($"No active mail item found in the current context to sychronize: Skipping synchronization.");
                 }
             }
-            catch (System.Exception ex)
-            {
-                _logger.LogError(ex);
-            }
             finally
             {
+                // There is no catch here: failures have to reach the loop, which logs and counts
+                // them.
                 // Runs on every outcome, including a null item and a failed send, so the reference
                 // obtained above is handed to the releaser on each attempt.
                 _releaser.TryRelease(mailItem);
